The association tests only exercise one way of linking a bill line to its bill: setting the line's reference. LINQ to SQL keeps both ends of the association in step, and the generated classes carry that logic. Two other routes can go wrong without any test noticing. One is adding a line through the bill's own collection. The other is pointing a line that already has a bill at a different bill. Every context should also be checked on both of these. The line must end up with the right bill and key, and in the right collection.

Today `LineAssignedToBillFollowsIt` does all of the association checking. It finds `dbo.Racun` and `dbo.StavkaRacuna` in the context's mapping, picks the line's single foreign-key association to the bill, and makes a bill whose first identity member is 7. It sets the line's reference to that bill through `naRacun.ThisMember.MemberAccessor`. Then it asserts that the line shows up in the bill's collection, that the key reads 7, that the change set picks up the line, and that writing 8 straight into the key throws.

That covers the reference setter with a line that had no bill before. It leaves two other paths of the generated code untested. The first runs from the other end. Adding a line to the bill's `EntitySet` is supposed to fire the set's add handler, which sets the line's reference back to the bill and copies the key. The second is a reassignment. A line that already belongs to one bill and is pointed at another has to leave the first bill's collection, join the second, and take the second bill's key. The current test never gives a line a previous bill, so that branch of the setter never runs. With fifteen contexts produced from hand-maintained designer files, either path could be broken in one of them, and nothing would report it.

I want two new theories over the same `Contexts` rows. One adds a line through the bill's collection. The other moves a line from one bill to another. Both need the same setup as the existing test: find the two tables, find the association with `Single`, create a bill with a given key, and create an empty line. Copying those lines twice more would triple the spot that decides which association counts as "the line's link to its bill". So I am pulling the setup into small static helpers next to `Open`. `LineToBill` returns the association and keeps the same `Single` predicate on `IsForeignKey` and `OtherType == racuni.RowType`, so it still throws when there is no such association or more than one. `NewBill` creates an instance of `naRacun.OtherType.Type` and sets `IdentityMembers[0]` to the given key, the same way the existing test sets 7. `NewLine` creates an instance of the type that declares `ThisMember`, which is the line's row type. The existing theory then uses these helpers. Because the predicate guarantees `OtherType` is the bill's row type, queuing the bill through `db.GetTable(naRacun.OtherType.Type)` is the same call as before. Every assert in that theory stays exactly as it is.

I considered driving the collection-side test with reflection on a method named `Add`. However, the bill's member value is an `EntitySet<T>`, and that type implements the non-generic `System.Collections.IList`. Casting to `IList` and calling `Add` is simpler and needs no new import, since the file already spells out `System.Collections.IEnumerable` in full. For reading values back, I use `MemberAccessor` the way the existing test does. The existing test already shows that setting the reference through this accessor fires the association sync, so the accessor goes through the property and not the storage field. Reading the reference back therefore returns the entity held in the line's `EntityRef`.

Take a line added to bill 7's collection. Today no test looks at this case at all. With the new theory, `Assert.Same` requires that `naRacun.ThisMember` on the line returns that exact bill object, and `naRacun.ThisKey[0]` must read 7. I use `Assert.Same` rather than `Assert.Equal` because the entity classes may override equality, and the point is that the reference is this instance.

For the move, the line first gets bill 7 through the reference setter, and then bill 9 through the same setter. Under the new theory, bill 7's collection must no longer contain the line, bill 9's collection must contain it, and the key must read 9. If the generated setter skipped removing the line from the old bill, the first `DoesNotContain` would fail. If it skipped copying the key, the key would still read 7 and the last assert would fail.

Nullable keys need a thought. If a context maps the line's key as `int?`, the boxed value of 7 or 9 is still a boxed `int`. So `Assert.Equal(9, ...)` compares the same way the existing `Assert.Equal(7, ...)` already does, and I am not adding a new assumption here.

The move test never writes the key directly, so it cannot run into `ForeignKeyReferenceAlreadyHasValueException`. The reference setter assigns the key's storage field, not its property. Neither new theory touches `InsertOnSubmit` or the change set. Those checks stay in the existing theory, and the new ones only open a context to get at its mapping.

The header comment currently says the file runs two theories and, besides `MappingResolvesAgainstTheScript`, describes only `LineAssignedToBillFollowsIt`. It has to name all four and say what each of the association theories does. The comments that explained the `Single` lookup and the choice of the first identity member as the key move with that code into the helpers. The existing comment about setting only the reference is still accurate where it stands.

@@ -1,10 +1,12 @@
 /*
- * Runs two xUnit theories over every DataContext type that Contexts yields, and checks each
+ * Runs four xUnit theories over every DataContext type that Contexts yields, and checks each
  * context's LINQ to SQL mapping without ever querying a database. Open builds a context from its
  * type, and each theory reads that context's MetaModel. MappingResolvesAgainstTheScript compares
  * the mapped tables, columns and associations with the tables that ScriptColumns parses from the
- * SQL script. LineAssignedToBillFollowsIt builds a bill and one of its lines in memory, then
- * checks how the association keeps them in step.
+ * SQL script. The other three build bills and lines in memory and check how the association keeps
+ * them in step: LineAddedToBillsLinesFollowsIt adds a line through the bill's collection,
+ * LineAssignedToBillFollowsIt sets the line's reference to a bill, and
+ * LineMovedToAnotherBillFollowsIt points a line that already has a bill at a second one.
  */
 extern alias p014;
 extern alias p001;
@@ -54,6 +56,29 @@
         return (DataContext)Activator.CreateInstance(context, @"Data Source=(localdb)\vizuelno;Initial Catalog=DalsaRio_IS;Integrated Security=True");
     }
 
+    // The line's association to its bill. Single throws if the line has no foreign-key association
+    // to the bill, or more than one.
+    static MetaAssociation LineToBill(DataContext db)
+    {
+        MetaTable racuni = db.Mapping.GetTables().Single(t => t.TableName == "dbo.Racun");
+        MetaTable stavke = db.Mapping.GetTables().Single(t => t.TableName == "dbo.StavkaRacuna");
+        return stavke.RowType.Associations.Single(a => a.IsForeignKey && a.OtherType == racuni.RowType);
+    }
+
+    // A bill in memory. The first identity member is taken as the bill's key and set to the given value.
+    static object NewBill(MetaAssociation naRacun, int key)
+    {
+        object racun = Activator.CreateInstance(naRacun.OtherType.Type);
+        naRacun.OtherType.IdentityMembers[0].MemberAccessor.SetBoxedValue(ref racun, key);
+        return racun;
+    }
+
+    // A line in memory that belongs to no bill yet.
+    static object NewLine(MetaAssociation naRacun)
+    {
+        return Activator.CreateInstance(naRacun.ThisMember.DeclaringType.Type);
+    }
+
     // Table name -> column names, as database/DalsaRio_IS.sql creates them.
     static Dictionary<string, HashSet<string>> ScriptColumns()
     {
@@ -97,18 +122,29 @@
 
     [Theory]
     [MemberData(nameof(Contexts))]
+    public void LineAddedToBillsLinesFollowsIt(Type context)
+    {
+        MetaAssociation naRacun = LineToBill(Open(context));
+        object racun = NewBill(naRacun, 7);
+        object stavka = NewLine(naRacun);
+
+        // Only the bill's collection is touched here. Its add handler must set the line's reference
+        // to this very bill, and with it the key.
+        var stavkeRacuna = (System.Collections.IList)naRacun.OtherMember.MemberAccessor.GetBoxedValue(racun);
+        stavkeRacuna.Add(stavka);
+        Assert.Same(racun, naRacun.ThisMember.MemberAccessor.GetBoxedValue(stavka));
+        Assert.Equal(7, naRacun.ThisKey[0].MemberAccessor.GetBoxedValue(stavka));
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
     public void LineAssignedToBillFollowsIt(Type context)
     {
         DataContext db = Open(context);
-        MetaTable racuni = db.Mapping.GetTables().Single(t => t.TableName == "dbo.Racun");
-        MetaTable stavke = db.Mapping.GetTables().Single(t => t.TableName == "dbo.StavkaRacuna");
-        // Single throws if the line has no foreign-key association to the bill, or more than one.
-        MetaAssociation naRacun = stavke.RowType.Associations.Single(a => a.IsForeignKey && a.OtherType == racuni.RowType);
+        MetaAssociation naRacun = LineToBill(db);
 
-        object racun = Activator.CreateInstance(racuni.RowType.Type);
-        // The first identity member is taken as the bill's key and set to 7.
-        racuni.RowType.IdentityMembers[0].MemberAccessor.SetBoxedValue(ref racun, 7);
-        object stavka = Activator.CreateInstance(stavke.RowType.Type);
+        object racun = NewBill(naRacun, 7);
+        object stavka = NewLine(naRacun);
         // Only the reference is set here. The asserts below expect the line to be in the bill's
         // collection and its key to read 7.
         naRacun.ThisMember.MemberAccessor.SetBoxedValue(ref stavka, racun);
@@ -120,7 +156,7 @@
 
         // Only the bill is queued, yet the line must also appear among the inserts because it is
         // reached through the association.
-        db.GetTable(racuni.RowType.Type).InsertOnSubmit(racun);
+        db.GetTable(naRacun.OtherType.Type).InsertOnSubmit(racun);
         IList<object> inserts = db.GetChangeSet().Inserts;
         Assert.Contains(racun, inserts);
         Assert.Contains(stavka, inserts);
@@ -128,4 +164,24 @@
         // Once the reference is set, writing 8 directly into the key must throw.
         Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => kljuc.MemberAccessor.SetBoxedValue(ref stavka, 8));
     }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void LineMovedToAnotherBillFollowsIt(Type context)
+    {
+        MetaAssociation naRacun = LineToBill(Open(context));
+        object prvi = NewBill(naRacun, 7);
+        object drugi = NewBill(naRacun, 9);
+        object stavka = NewLine(naRacun);
+        naRacun.ThisMember.MemberAccessor.SetBoxedValue(ref stavka, prvi);
+
+        // Pointing the line at the second bill must take it out of the first bill's collection, put
+        // it into the second's, and carry the second bill's key.
+        naRacun.ThisMember.MemberAccessor.SetBoxedValue(ref stavka, drugi);
+        var stavkePrvog = (System.Collections.IEnumerable)naRacun.OtherMember.MemberAccessor.GetBoxedValue(prvi);
+        var stavkeDrugog = (System.Collections.IEnumerable)naRacun.OtherMember.MemberAccessor.GetBoxedValue(drugi);
+        Assert.DoesNotContain(stavka, stavkePrvog.Cast<object>());
+        Assert.Contains(stavka, stavkeDrugog.Cast<object>());
+        Assert.Equal(9, naRacun.ThisKey[0].MemberAccessor.GetBoxedValue(stavka));
+    }
 }
